Commands only understand handlers that finish before they return. When a handler awaits something, such as a slow remote call, the command treats it as finished at the first await: the wait cursor disappears, the button can be pressed again while the work is still going, and a later failure never reaches the suspended-account, authentication, connection-lost or generic error dialogs. Let commands accept handlers that complete later. While such a handler runs, the cursor should stay, the command should be unavailable and ignore repeated runs, and failures should get the usual reactions. Existing commands must behave as they do now.

The command raises its work through ExecuteTargets, which is an event of type Action. That type gives Execute nothing to hold on to once a handler returns. For a handler that does everything before returning this is fine: the call to OnExecute covers the whole of the work, the surrounding using keeps the wait cursor alive for the same span, and the catch block sees every exception.

The trouble starts when a handler awaits. A lambda marked async that is subscribed to an Action event becomes async void, so it returns to Execute at its first incomplete await. Execute then leaves the using block and restores the cursor, although the work has barely begun. CanExecute looks only at the predicates in CanExecuteTargets, so nothing stops a second press. An exception thrown after the await is raised on the synchronization context, outside the catch, and none of the dialogs there are shown.

Take a handler that awaits Task.Delay(1000) and then throws an InvalidOperationException, on a command with ShowWaitCursor set and no predicates. Under the present lines Execute returns almost at once, the cursor is restored, CanExecute gives true during that second, and the exception bypasses the catch. Under the new lines the cursor stays for the full second, CanExecute gives false, a second call to Execute returns immediately, and the exception ends in the generic branch, where the dialog service gets ShowError(e), provided a selector is set and it is not restarting.

The handler type has to carry the completion, so I add a second event, ExecuteAsyncTargets, of type Func<Task>. Changing the type of ExecuteTargets is not an option: view models throughout the program subscribe plain void methods and lambdas to it, for instance AddFilter or RunQuickTest, and those must keep compiling and behaving as they do. A separate event leaves them alone and makes the asynchronous case an explicit choice at the subscription.

The shortest route would be to mark Execute itself as async void and await inside the existing try. I decide against that because it changes synchronous commands as well. If resolving the cursor service or showing a dialog throws, the exception currently reaches the caller of Execute directly; from an async void method it would be posted to the context instead. Keeping Execute an ordinary method and moving only the waiting into a private async void method, RunAsyncTargets, confines the difference to commands that have asynchronous handlers.

That split means two places need the same reactions to a failure: the catch in Execute and the catch around the awaited handlers. Copying a chain of branches for restart requests, suspended accounts, authentication and lost connections would invite the two to drift apart, so the chain moves whole into HandleFailure. Its conditions, order and texts stay as they are. The two early returns still do the same job, because nothing follows the call to HandleFailure in either catch except restoring state.

The type checks in that chain depend on seeing the real exception. Awaiting a task rethrows the stored exception itself and not an AggregateException wrapper, so an AuthenticationException or CommunicationLostException from an awaited handler still matches its branch, and an exception whose InnerException is a WebException still leads to the connection-lost message. This is why I await each handler instead of attaching a continuation and inspecting Task.Exception, which would need unwrapping first.

The wait cursor needs a clear owner. Asking the cursor service for a second one inside the asynchronous part would leave two handles overlapping, with the first disposed while the second is still wanted, and whether the service copes with that would have to be checked. Instead there is only ever one handle. Execute keeps it in a local and disposes it in a finally, and when asynchronous handlers exist it passes the handle to RunAsyncTargets and sets its own local to null. If OnExecute throws before that point, the local is still set and the finally restores the cursor. A null handle stays legal on both sides.

Availability follows from a new IsRunning property with a private setter. CanExecute returns false while it is true, before any predicate is consulted. Since CanExecute is virtual and code can call Execute without asking, Execute makes the same check first and returns before the cursor, the timer, the connection test and the logging, so a refused run is not recorded as a user command. The flag is set only for asynchronous handlers. Setting it around OnExecute too would block a synchronous handler that ends up calling its own command again, which works today.

CanExecuteChanged only forwards to CommandManager.RequerySuggested, so a button does not notice the flag by itself. Completion of a background call is not an input event, and without help the button could stay grey until the user clicks or moves the focus. RunAsyncTargets therefore calls CommandManager.InvalidateRequerySuggested when it sets the flag and again when it clears it. I do not use ConfigureAwait(false), so a command started on the UI thread comes back to that thread for the dialogs, the cursor and the requery.

Several asynchronous handlers run one after another in subscription order, each awaited before the next starts, and a failure stops the rest. That mirrors how a combined Action behaves. Invoking the combined Func<Task> directly would start all of them and return only the last task, losing failures of the earlier ones, so the invocation list is walked explicitly. They start after OnExecute has returned, which also means a subclass overriding OnExecute replaces only the synchronous part; the comment on that method has to say so. A cancelled handler gets the generic error dialog, just as a synchronous OperationCanceledException does today, because hiding it could also hide timeouts.

The flag is cleared in a finally that runs after HandleFailure, so the command remains unavailable while a modal error dialog is open and becomes available once it closes. If showing the dialog itself throws, the flag and the cursor are still restored. An asynchronous handler that completes without ever suspending goes through the same path and finishes before Execute returns, so there is no special case for it.

Dispose must detach the new event along with the other two. It does not interrupt a run that has begun: RunAsyncTargets works from the delegate it was given, so the remaining handlers of that run still execute, much as a combined Action keeps going when it is unsubscribed midway. The comment on Dispose promises that CanExecute returns true afterwards, which is now correct only once nothing is running, so it changes as well.

A test should drive a handler from a TaskCompletionSource. Before completion it should find IsRunning true, CanExecute false, the cursor handle not disposed and a second Execute not invoking the handler. After SetResult the flag is false and the handle is disposed exactly once; after SetException the dialog service receives that same exception instance. A synchronous handler that throws should still produce its dialog before Execute returns, and a command with both kinds of handler should run the synchronous ones first and skip the asynchronous ones if a synchronous one fails.

@@ -1,16 +1,18 @@
 /*
  * Acts as a WPF command whose run is the combined call of subscribed handlers and whose
- * availability requires every subscribed predicate to return true. Execute shows an optional wait
- * cursor, restarts the restricted-access timer and may test the remoting connection through the
- * shared static ViewModelSelector. It then logs the command name with the current screen and calls
- * OnExecute. Failures become user-facing reactions: restart requests, a process exit for suspended
- * accounts, authentication or connection-lost dialogs, or a generic error dialog. Dispose detaches
- * the handlers from both events.
+ * availability requires every subscribed predicate to return true and no asynchronous handler to be
+ * running. Execute shows an optional wait cursor, restarts the restricted-access timer and may test
+ * the remoting connection through the shared static ViewModelSelector. It then logs the command
+ * name with the current screen, calls OnExecute and starts the asynchronous handlers. Failures
+ * become user-facing reactions: restart requests, a process exit for suspended accounts,
+ * authentication or connection-lost dialogs, or a generic error dialog. Dispose detaches the
+ * handlers from all events.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Runtime.Remoting;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using GarraLia.Common.Service;
@@ -57,6 +59,11 @@
 
         public bool CheckConnection { get; set; }
 
+        /// <summary>
+        /// True from the start of the ExecuteAsyncTargets handlers until the last one has finished.
+        /// </summary>
+        public bool IsRunning { get; private set; }
+
 
         #region In vie
 
@@ -78,6 +85,11 @@
 
         public virtual bool CanExecute(object parameter)
         {
+            if (IsRunning)
+            {
+                return false;
+            }
+
             var canExecuteDelegate = CanExecuteTargets;
             if (canExecuteDelegate == null)
             {
@@ -92,8 +104,15 @@
 
         public void Execute(object parameter)
         {
-            // A null from GetWaitCursor is allowed here, since using skips disposal of null.
-            using (GetWaitCursor())
+            // WPF asks CanExecute first, but code may call Execute directly.
+            if (IsRunning)
+            {
+                return;
+            }
+
+            // Null when no cursor is shown, or once the asynchronous handlers have taken it over.
+            var waitCursor = GetWaitCursor();
+            try
             {
                 try
                 {
@@ -132,57 +151,112 @@
                     }
 
                     OnExecute(parameter);
+
+                    var asyncTargets = ExecuteAsyncTargets;
+                    if (asyncTargets != null)
+                    {
+                        // These handlers may outlive this call, so the cursor now belongs to them.
+                        var handedOverCursor = waitCursor;
+                        waitCursor = null;
+                        RunAsyncTargets(asyncTargets, handedOverCursor);
+                    }
                 }
                 catch (Exception e)
                 {
-                    // This branch does not return, so a remoting failure still falls through to
-                    // the dialog checks below.
-                    if (e is RemotingException && ViewModelSelector != null && !ViewModelSelector.IsRestarting)
-                    {
-                        ViewModelSelector.RemotingClientInstance.RaiseOnRestartNeeded();
-                    }
-
-                    if (e is GarraLia.RemotingSharedLib.Business.Exceptions.SuspendedAccountException)
-                    {
-                        // The process exits with code 0 from the message callback, and the return
-                        // prevents any further dialog for this failure.
-                        ViewModelSelector.ShowMessage(Strings.login_identify, Strings.login_suspended_account, () =>
-                                               {
-                                                   Environment.Exit(0);
-                                               });
-                        return;
-                    }
-
-                    if (e is GarraLia.RemotingSharedLib.Business.Exceptions.AuthenticationException && ViewModelSelector != null && !ViewModelSelector.IsRestarting)
-                    {
-                        IDialogService instance = CommonServiceLocator.ServiceLocator.Current.GetInstance<IDialogService>();
-                        // After the bad-password error is shown, the client is told about the
-                        // authentication failure, and no generic dialog follows.
-                        instance.ShowError(e, Strings.login_badPassword, Strings.login_identify);
-                        ViewModelSelector.RemotingClientInstance.RaiseOnAuthenticationException();
-
-                        return;
-                    }
-
-                    //Display exception popup only if the command not failing silently
-                    if ((e.InnerException is WebException) || ((e is RemotingSharedLib.Exceptions.CommunicationLostException)))
-                    {
-                        // A connection loss is recognised by an inner WebException or a
-                        // CommunicationLostException, and this message is shown even during a
-                        // restart, unlike the generic branch.
-                        if (ViewModelSelector != null)
-                        {
-                            var instance = CommonServiceLocator.ServiceLocator.Current.GetInstance<IDialogService>();
-                            instance.ShowMessage(Strings.wait_connectionLost, Strings.error_networkErrorMessageTitle, MessageBoxButton.OK, MessageType.Error);
-                        }
-                    }
-
-                    else if (ViewModelSelector != null && !ViewModelSelector.IsRestarting)
-                    {
-                        IDialogService instance = CommonServiceLocator.ServiceLocator.Current.GetInstance<IDialogService>();
-                        instance.ShowError(e);
-                    }
-                }
+                    HandleFailure(e);
+                }
+            }
+            finally
+            {
+                if (waitCursor != null)
+                {
+                    waitCursor.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Awaits the handlers one after another; a failure stops the remaining ones and gets the
+        /// same reaction as a failure in OnExecute.
+        /// </summary>
+        private async void RunAsyncTargets(Func<Task> targets, IDisposable waitCursor)
+        {
+            using (waitCursor)
+            {
+                // The end of a handler is no input event, so WPF has to be told to ask again.
+                IsRunning = true;
+                CommandManager.InvalidateRequerySuggested();
+                try
+                {
+                    // Invoking the combined delegate would return only the last task.
+                    foreach (Func<Task> target in targets.GetInvocationList())
+                    {
+                        await target();
+                    }
+                }
+                catch (Exception e)
+                {
+                    HandleFailure(e);
+                }
+                finally
+                {
+                    IsRunning = false;
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a failure of the command into the matching user-facing reaction.
+        /// </summary>
+        private void HandleFailure(Exception e)
+        {
+            // This branch does not return, so a remoting failure still falls through to
+            // the dialog checks below.
+            if (e is RemotingException && ViewModelSelector != null && !ViewModelSelector.IsRestarting)
+            {
+                ViewModelSelector.RemotingClientInstance.RaiseOnRestartNeeded();
+            }
+
+            if (e is GarraLia.RemotingSharedLib.Business.Exceptions.SuspendedAccountException)
+            {
+                // The process exits with code 0 from the message callback, and the return
+                // prevents any further dialog for this failure.
+                ViewModelSelector.ShowMessage(Strings.login_identify, Strings.login_suspended_account, () =>
+                                       {
+                                           Environment.Exit(0);
+                                       });
+                return;
+            }
+
+            if (e is GarraLia.RemotingSharedLib.Business.Exceptions.AuthenticationException && ViewModelSelector != null && !ViewModelSelector.IsRestarting)
+            {
+                IDialogService instance = CommonServiceLocator.ServiceLocator.Current.GetInstance<IDialogService>();
+                // After the bad-password error is shown, the client is told about the
+                // authentication failure, and no generic dialog follows.
+                instance.ShowError(e, Strings.login_badPassword, Strings.login_identify);
+                ViewModelSelector.RemotingClientInstance.RaiseOnAuthenticationException();
+
+                return;
+            }
+
+            //Display exception popup only if the command not failing silently
+            if ((e.InnerException is WebException) || ((e is RemotingSharedLib.Exceptions.CommunicationLostException)))
+            {
+                // A connection loss is recognised by an inner WebException or a
+                // CommunicationLostException, and this message is shown even during a
+                // restart, unlike the generic branch.
+                if (ViewModelSelector != null)
+                {
+                    var instance = CommonServiceLocator.ServiceLocator.Current.GetInstance<IDialogService>();
+                    instance.ShowMessage(Strings.wait_connectionLost, Strings.error_networkErrorMessageTitle, MessageBoxButton.OK, MessageType.Error);
+                }
+            }
+
+            else if (ViewModelSelector != null && !ViewModelSelector.IsRestarting)
+            {
+                IDialogService instance = CommonServiceLocator.ServiceLocator.Current.GetInstance<IDialogService>();
+                instance.ShowError(e);
             }
         }
 
@@ -205,7 +279,8 @@
 
         /// <summary>
         /// By default, runs all ExecuteTargets handlers in subscription order; overriding replaces
-        /// that behaviour but keeps the checks, logging and error handling in Execute.
+        /// that behaviour but keeps the checks, logging and error handling in Execute, as well as
+        /// the ExecuteAsyncTargets handlers, which start afterwards.
         /// </summary>
         protected virtual void OnExecute(object parameter)
         {
@@ -221,6 +296,13 @@
         public bool ShowWaitCursor { get; set; }
 
         public event Action ExecuteTargets;
+
+        /// <summary>
+        /// Handlers that complete later. They start after OnExecute, and until the last one has
+        /// finished the wait cursor stays and the command is unavailable.
+        /// </summary>
+        public event Func<Task> ExecuteAsyncTargets;
+
         public event Func<bool> CanExecuteTargets;
 
 
@@ -233,8 +315,9 @@
       }
 
         /// <summary>
-        /// After disposal CanExecute returns true, and Execute still logs and checks but runs no
-        /// handler.
+        /// After disposal CanExecute returns true once nothing is running, and Execute still logs
+        /// and checks but runs no handler. A run of asynchronous handlers that has already begun
+        /// is not interrupted.
         /// </summary>
         public void Dispose()
         {
@@ -247,6 +330,13 @@
                     ExecuteTargets -= target as Action;
                 }
             }
+            if (ExecuteAsyncTargets != null)
+            {
+                foreach (var target in ExecuteAsyncTargets.GetInvocationList())
+                {
+                    ExecuteAsyncTargets -= target as Func<Task>;
+                }
+            }
             if (CanExecuteTargets != null)
             {
                 foreach (var target in CanExecuteTargets.GetInvocationList())
